The member lookup on the registration form is documented as showing the member ID while searching by name, but it is set up exactly like the plain member ID lookups, so nothing makes typing find a name. Typing in its open list should go to the matching name, and clicking a column header should move the search to that column instead of sorting. The ID must remain the value and the text shown. Other lookups keep their behaviour.

The summary on MemberID_WithName makes two promises: the editor shows the ID, because that text is copied to the joint member ID, and searching goes by the name. Only the first has anything behind it. MemberID, MemberID_WithName and LookMemberID all pass Bind the same arguments, down to the last caption, so the middle one cannot behave differently from its neighbours. A LookUpEdit searches its open list by the column at AutoSearchColumnIndex, which is zero by default, and the first column passed here is MemberID. Unless the form sets that property itself, typing is matched against IDs.

Take a table with the rows M001, Alder and M002, Birch. Today, opening the list and typing "Bi" looks for a Member ID starting with those letters and finds none. With the search column at index 1, the same keys reach the Birch row, and choosing it still gives M002 as the EditValue and M002 as the text. Typing "M002" behaves the other way round: it finds the row today, and will not while the search sits on the name. That is why I also set HeaderClickMode to AutoSearch, so a click on the Member ID or Chinese Name header moves the search there. The cost is that a header click no longer sorts this one list, which seems a fair trade in an editor meant for finding people.

The tempting shortcut is to make Name the display member, since closed-editor completion works on the displayed text. That would break the first promise: the joint member ID would receive a name. Moving Name to the front of the columns would also steer the default search, but it rearranges the list for the user and hides the intent in argument order. Setting the search column explicitly leaves value, text and column order alone. I set SearchMode to OnlyInPopup alongside it, because that is the mode in which the chosen column drives the search in the open list.

The three identical argument lists become one BindMember, so the member columns are stated once and the only difference between the methods is the extra SearchBy call. MemberID and LookMemberID pass on the same arguments as before. They serve the donation, receipt and donor forms, where people may well type IDs by habit, so I leave their search alone. All public signatures, including the ref parameters, stay as they are.

SearchBy looks up the index by field name instead of hard-coding 1, so a later change to the member columns does not silently shift the search. If the table has no Name column, searching an empty column would find nothing, so the index falls back to 0, the ID. It has to run after BindMember, since it reads the columns that the binding fills, and running both again on the same editor works the index out afresh.

A test should bind a small table through MemberID_WithName and check that AutoSearchColumnIndex points at the column whose FieldName is Name, and that ValueMember and DisplayMember are both MemberID. A second case without a Name column should give index 0. A third should bind through MemberID and confirm that the editor's search settings are untouched. The typing itself is worth a check by hand on the registration form, because that form may set search properties of its own after binding.

@@ -7,18 +7,23 @@
     /// <summary>
     /// Binds a table to a lookup: the value is the code or ID the callers read from EditValue,
     /// the text shown is the table's ReturnValue ("code  -  description") where it has one.
+    /// The column searched while typing in the open list can differ from the text shown, see SearchBy.
     /// </summary>
     public static class SetLookupEditor
     {
-        public static void MemberID(LookUpEdit look, ref DataTable dt)
-        { Bind(look, dt, "MemberID", "MemberID", "MemberID", "Member ID", "Name", "Name", "Chinese_Name", "Chinese Name"); }
+        public static void MemberID(LookUpEdit look, ref DataTable dt) { BindMember(look, dt); }
 
-        /// <summary>Shows the ID (copied as text to the joint member ID); searching goes by the name.</summary>
+        /// <summary>
+        /// Shows the ID (copied as text to the joint member ID); searching goes by the name,
+        /// or by the column whose header is clicked.
+        /// </summary>
         public static void MemberID_WithName(LookUpEdit look, ref DataTable dt)
-        { Bind(look, dt, "MemberID", "MemberID", "MemberID", "Member ID", "Name", "Name", "Chinese_Name", "Chinese Name"); }
+        {
+            BindMember(look, dt);
+            SearchBy(look, dt, "Name");
+        }
 
-        public static void LookMemberID(LookUpEdit look, ref DataTable dt)
-        { Bind(look, dt, "MemberID", "MemberID", "MemberID", "Member ID", "Name", "Name", "Chinese_Name", "Chinese Name"); }
+        public static void LookMemberID(LookUpEdit look, ref DataTable dt) { BindMember(look, dt); }
 
         public static void LookBatchNo(LookUpEdit look, ref DataTable dt)
         { Bind(look, dt, "Batch_No", "Batch_No", "Batch_No", "Batch No"); }
@@ -38,6 +43,24 @@
         public static void TableID(LookUpEdit look, ref DataTable dt)
         { Bind(look, dt, "CODE", "CODE_DESCRIPTION", "CODE", "Code", "CODE_DESCRIPTION", "Description"); }
 
+        static void BindMember(LookUpEdit look, DataTable dt)
+        { Bind(look, dt, "MemberID", "MemberID", "MemberID", "Member ID", "Name", "Name", "Chinese_Name", "Chinese Name"); }
+
+        /// <summary>Call after Bind. A table without the field is searched by the first column.</summary>
+        static void SearchBy(LookUpEdit look, DataTable dt, string field)
+        {
+            var p = look.Properties;
+            int index = 0;
+            if (dt.Columns.Contains(field))
+            {
+                for (int i = 0; i < p.Columns.Count; i++)
+                    if (p.Columns[i].FieldName == field) index = i;
+            }
+            p.SearchMode = SearchMode.OnlyInPopup;
+            p.AutoSearchColumnIndex = index;
+            p.HeaderClickMode = HeaderClickMode.AutoSearch;
+        }
+
         /// <summary>columns: field name, caption, field name, caption, ...</summary>
         static void Bind(LookUpEdit look, DataTable dt, string value, string display, params string[] columns)
         {
